Setting up the social page spells out the same steps by hand for each of its five sub-pages, and again for each of the three sub-tabs that get an icon. Nothing ties a sub-tab to the page it belongs to except that the two blocks sit next to each other, so reordering or adding a page means touching several scattered lines that can easily drift apart. Each sub-page should be described in one place, together with its tab number and icon where it has them. Page order, tab icons, visibility and setup order must stay exactly as they are.

The setup method fetches five sub-pages from the root scene. For each one it does the same thing: store the instance in a `BasePage` local, add it to `tilesPanel`, and call `InitializeCustomElements` on it. After the third, fourth and fifth pages it also looks up a child of `tabControl`, casts it to `AnchorButton`, sets the name of its icon material and makes it visible. That makes five copies of one sequence and three copies of another, interleaved.

The repetition itself is not what bothers me most. The link between a page and its tab exists only as adjacency. `Subtab4` belongs to the clan page because its block happens to follow the clan block, and nothing in the code says so. Someone who swaps clan and friends has to move the page lines, then decide whether the tab lines move along, then fix the tab name and the icon name. Missing one of these compiles without complaint and shows the wrong icon over a page. A copied block in which one local keeps its old name is the same kind of trap.

I want one statement per sub-page that carries everything the social page decides about it. For league and defense that is only the page, since the method leaves their tabs alone. For the other three it is the page, the tab number and the icon name. Two small private methods cover this: `AddSubPage` does the add and initialize pair, and `AddSubPageWithTab` calls it and then handles the tab. The second builds on the first, so the page sequence exists only once.

A generic helper that takes the page type and calls `GetUIInstance` itself would make the call sites shorter still. I decide against it because `GetUIInstance` probably has constraints on its type parameter, and I would have to repeat them correctly on my own method. Passing the instance as a `BasePage` needs no such knowledge: the present code already assigns each result to a `BasePage` variable, so the conversion is known to work, and `Add` still receives the same static type.

The other tempting shape is a list of pages and icons walked by a loop. Filling such a list would fetch all five instances before the first one is added to the panel, whereas today each page is fetched, added and initialized before the next is requested. I cannot tell from here whether a sub-page's construction depends on that, so I keep the interleaving. With plain calls, each argument is evaluated just before its helper runs, which gives the same sequence as now.

The daily challenge page shows that nothing shifts. Today it is fetched, added and initialized, then `Subtab3` is looked up, its icon material is named `SubSurvival`, and it becomes visible. With the new call the arguments are the page, 3 and `SubSurvival`; the helper adds and initializes the page, joins the `Subtab` prefix and 3 into `Subtab3`, and performs the same two assignments. For the league page, today's three statements become one `AddSubPage` call that adds and initializes it and goes nowhere near a tab, so sub-tabs 1 and 2 remain as untouched as before.

The failing case stays the same as well. If a tab child is not an `AnchorButton`, the `as` cast yields null and the icon assignment throws, after the page has already been added. I keep that, because a missing tab points to broken content and quietly skipping it would hide the mistake. The existing remark about the cast names `tab3` and then extends itself to tabs 4 and 5; it moves into the helper, where it holds for every tab number. The prefix becomes a constant with a short comment, since it has to match the child names in the content.

The summary at the top of the file describes tabs and pages as separate steps that happen to follow each other, so I reword it to say that the pages in positions 3 to 5 are added together with their tab. Nothing changes for callers: the root scene asks for a `SocialPage` instance and puts it among its menu pages, and the class name, base class and parameterless constructor all stay. Both helpers are private, so they add nothing to the public surface.

A test would need the page's content loaded. It should pin down that the panel receives league, defense, daily challenge, clan and friends in that order, each initialized once and before the next is added. It should also check that `Subtab3`, `Subtab4` and `Subtab5` end up visible with `SubSurvival`, `SubChief` and `SubGameCoop`, and that this method leaves the first two tabs alone. Short of that, opening the social page and stepping through its five tabs checks the same pairing by eye.

@@ -2,9 +2,9 @@
  * Defines the social main page, built from the "SubMenuSocial" content, which registers itself
  * with the hook manager when constructed. During setup it takes the tiles panel and the sub-tab
  * control from its content. It then adds five social sub-pages to the panel in a fixed order:
- * league, defense, daily challenge, clan and friends. Sub-tabs 3 to 5 get an icon material and are
- * made visible, each right after the sub-page added in that position. No next main page is set
- * here.
+ * league, defense, daily challenge, clan and friends. The pages in positions 3 to 5 are added
+ * together with their sub-tab, which gets an icon material and is made visible right after the
+ * page has been initialized. Sub-tabs 1 and 2 are not touched. No next main page is set here.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -20,6 +20,9 @@
     [HideFromEditor]
     public class SocialPage : BaseMainPage
     {
+        // Followed by the tab number, this is the name of a sub-tab in the content.
+        private const string SubTabNamePrefix = "Subtab";
+
         public SocialPage()
             : this(false)
         {
@@ -41,39 +44,29 @@
             // field holds the control after setup runs.
             tabControl = GetChild<SubTabControl>("SubTabControl", true);
 
-            BasePage socialLeaguePage = Program.RootScene.GetUIInstance<SocialLeaguePage>();
-            tilesPanel.Add(socialLeaguePage);
-            socialLeaguePage.InitializeCustomElements();
+            // The order of these calls is the order of the pages in the panel.
+            AddSubPage(tilesPanel, Program.RootScene.GetUIInstance<SocialLeaguePage>());
+            AddSubPage(tilesPanel, Program.RootScene.GetUIInstance<SocialDefensePage>());
+            AddSubPageWithTab(tilesPanel, Program.RootScene.GetUIInstance<SocialDailyChallengePage>(), 3, "SubSurvival");
+            AddSubPageWithTab(tilesPanel, Program.RootScene.GetUIInstance<SocialClanPage>(), 4, "SubChief");
+            AddSubPageWithTab(tilesPanel, Program.RootScene.GetUIInstance<SocialFriendsPage>(), 5, "SubGameCoop");
+        }
 
-            BasePage socialDefensePage = Program.RootScene.GetUIInstance<SocialDefensePage>();
-            tilesPanel.Add(socialDefensePage);
-            socialDefensePage.InitializeCustomElements();
+        private static void AddSubPage(Panel tilesPanel, BasePage subPage)
+        {
+            tilesPanel.Add(subPage);
+            subPage.InitializeCustomElements();
+        }
 
-            BasePage socialDailyChallengePage = Program.RootScene.GetUIInstance<SocialDailyChallengePage>();
-            tilesPanel.Add(socialDailyChallengePage);
-            socialDailyChallengePage.InitializeCustomElements();
+        private void AddSubPageWithTab(Panel tilesPanel, BasePage subPage, int tabNumber, string iconName)
+        {
+            AddSubPage(tilesPanel, subPage);
 
-            // Because of the as cast, tab3 is null if "Subtab3" is not an AnchorButton, and the
-            // following line would then throw. The same holds for tabs 4 and 5.
-            var tab3 = tabControl.GetChild("Subtab3") as AnchorButton;
-            tab3.IconMaterial.Name = "SubSurvival";
-            tab3.Visible = true;
-
-            BasePage socialClanPage = Program.RootScene.GetUIInstance<SocialClanPage>();
-            tilesPanel.Add(socialClanPage);
-            socialClanPage.InitializeCustomElements();
-
-            var tab4 = tabControl.GetChild("Subtab4") as AnchorButton;
-            tab4.IconMaterial.Name = "SubChief";
-            tab4.Visible = true;
-
-            BasePage socialFriendsPage = Program.RootScene.GetUIInstance<SocialFriendsPage>();
-            tilesPanel.Add(socialFriendsPage);
-            socialFriendsPage.InitializeCustomElements();
-
-            var tab5 = tabControl.GetChild("Subtab5") as AnchorButton;
-            tab5.IconMaterial.Name = "SubGameCoop";
-            tab5.Visible = true;
+            // Because of the as cast, tab is null if the child is not an AnchorButton, and the
+            // following line would then throw.
+            var tab = tabControl.GetChild(SubTabNamePrefix + tabNumber) as AnchorButton;
+            tab.IconMaterial.Name = iconName;
+            tab.Visible = true;
         }
     }
 }
